When the boss is beaten, its three head screens all drop at the same moment and at the same speed, and nothing ever stops them: they go on accelerating downward for as long as the room keeps updating. The collapse looks flat for the end of a fight, and the screens end up at absurd positions.

Make the screens break away one after another, left, then right, then middle, each with a small burst of falling rock as it comes loose. Each screen should come to rest once it is well below the view. The rising entry and the bobbing during the fight should stay as they are.

The falling case is the last branch of the screen movement in `Update`. It adds 0.016666668 to `fScreenFloatSpeed` every frame and then adds that one speed to the Y of `xLeftScreen`, `xMidScreen` and `xRightScreen`. All three share the value, so they move as a rigid row. The comment on the branch says outright that there is no stop condition, and I see none: once `iScreenFlyState` is -1, the branch runs on every active frame with a larger step each time.

Some numbers show how far that goes. Say the bobbing ends with `fScreenFloatSpeed` at 0.1. On the first falling frame every screen moves about 0.117. After 30 frames each has dropped 10.75, and after 600 frames each has dropped about 3065 and is moving 10.1 per frame. The comment right below the branch says each emitter spawns in a strip under its screen, so the rock emitters are dragged along on the same endless trip.

The fix needs two things: a separate start for each screen and an end to each fall. Both depend only on how many falling frames have passed, so one new counter, `iScreenFallCounter`, is enough. A screen's own fall frame is that counter minus its place in the order times `iScreenFallStagger`, which is 30. A value below 1 means the screen has not come loose yet, and a value above `iScreenFallFrames` means it has finished. In both cases the step is zero.

I considered giving each screen its own speed and its own fallen distance. That means three pairs of values to reset and keep in step, and the existing motion does not need them. Adding a constant every frame is the same as starting speed plus frame number times that constant, so the step can be computed directly. `fScreenFloatSpeed` then stays frozen at the value the bobbing ended on and serves all three screens as the starting speed. The comment on that field has to change, because it currently says the field is also the falling speed.

With the same starting speed of 0.1, the left screen still moves about 0.117 on the first falling frame and is still 10.75 down after 30, so its early fall matches today's apart from float rounding. The other two have not moved by then. On frame 31 the right screen takes its first step of about 0.117 while the left is already moving about 0.617. The middle screen starts on frame 61.

I bound the fall by frames and not by distance because that keeps the calculation free of stored state. Over 270 frames the acceleration alone covers 270 times 271 divided by 120, which is 609.75, and the starting speed adds 270 times its own value. At 0.1 the left screen stops 636.75 lower, with a last step of 4.6. At -0.25, the value the field comment gives for the start of bobbing, the total is 542.25. Either way it is well past a view 360 high, assuming the camera is not following the screens down. The left screen rests after frame 270, the right after 300 and the middle after 330.

A waiting screen hangs still and does not go on bobbing. Continuing the bob would mean sharing the oscillation code between two states, for a drift that is tiny over the 30 or 60 frames involved. A short hang before the drop also reads well as something about to give way. If the starting speed is negative, a screen still drifts up slightly before it falls, just as it does now.

The rock burst belongs on a screen's first fall frame, which happens exactly once per fall, so it needs no extra flag. The helper gets the screen's position before that frame's step and scatters twelve rocks over the strip the emitter comment describes: 100 wide, 10 high and 30 below the screen. Every third rock is the small type and the rest are mini ones, so a burst is four and eight. I use the visual random source, since this is purely decoration and should probably stay away from anything gameplay draws on.

The counter is reset where animation 17 moves the state to -1, so a second fall on the same instance would start from the left screen again. `iScreenFlyState` is public, and any value other than 1 or 0 still means falling, so I add no new state number for the resting screens. `EndGame_TowerBaseBagman` exposes this bagman through its `xGundamBag` field, and no public member changes its name or type. The emitters stay active and settle under the resting screens, where their rocks should be out of sight.

A test should start from a known `fScreenFloatSpeed` and pin the frame on which each screen first moves: 1, 31 and 61. It should check that the left screen's position after 30 frames equals what the shared speed gives today, and that no screen's Y changes after frame 330. It should also count exactly one burst per screen, and check that a second fall repeats the same sequence.

@@ -105,16 +105,27 @@
         public bool bActive = false;
 
         /// <summary>
-        /// 1 is the rising entry, 0 is the bobbing loop and any other value drops the screens with
-        /// growing speed.
+        /// 1 is the rising entry, 0 is the bobbing loop and any other value drops the screens one
+        /// after another with growing speed, until each has fallen for iScreenFallFrames.
         /// </summary>
         public int iScreenFlyCounter = 0;
         public int iScreenFlyState = 1;
         /// <summary>
-        /// Per-frame Y change of the three screens while bobbing or falling; OnAdd starts it at
-        /// -0.25, so bobbing begins upward.
+        /// Per-frame Y change of the three screens while bobbing; OnAdd starts it at -0.25, so
+        /// bobbing begins upward. The value it ends on is the starting speed of each fall.
         /// </summary>
         float fScreenFloatSpeed = -1f;
+
+        /// <summary>
+        /// Frames between one screen breaking loose and the next.
+        /// </summary>
+        const int iScreenFallStagger = 30;
+        /// <summary>
+        /// Length of each screen's fall. 270 frames cover about 610, give or take 70 for the
+        /// starting speed, which is well past the 360 high view.
+        /// </summary>
+        const int iScreenFallFrames = 270;
+        int iScreenFallCounter = 0;
 
         TextBatch xFunMessageTextBatch;
 
@@ -201,15 +212,16 @@
                 if (xHead.xOwner.xRenderComponent.iActiveAnimation == 17)
                 {
                     iScreenFlyState = -1;
+                    iScreenFallCounter = 0;
                 }
             }
             else
             {
-                // Falling: speed grows by 1/60 per frame with no stop condition.
-                fScreenFloatSpeed += 0.016666668f;
-                xHead.xLeftScreen.xTransform.v2Pos.Y += fScreenFloatSpeed;
-                xHead.xMidScreen.xTransform.v2Pos.Y += fScreenFloatSpeed;
-                xHead.xRightScreen.xTransform.v2Pos.Y += fScreenFloatSpeed;
+                // Falling: the left screen breaks loose first, then the right, then the middle.
+                iScreenFallCounter++;
+                xHead.xLeftScreen.xTransform.v2Pos.Y += ScreenFallStep(0, xHead.xLeftScreen.xTransform.v2Pos);
+                xHead.xRightScreen.xTransform.v2Pos.Y += ScreenFallStep(1, xHead.xRightScreen.xTransform.v2Pos);
+                xHead.xMidScreen.xTransform.v2Pos.Y += ScreenFallStep(2, xHead.xMidScreen.xTransform.v2Pos);
             }
 
             // Each emitter spawns inside a 100x10 strip 30 below its screen's position, so the
@@ -487,6 +499,35 @@
                     v2Dir = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
                     Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(xHead.xEndAmulet.xRenderComponent.xTransform.v2Pos + new Vector2(0f, 10f) + v2Dir * 5f, SortedAnimated.SortedAnimatedEffects.Card_GlitterC, v2Dir * 1.2f, 30));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Y change this frame for the screen that falls as number iOrder, counted from 0. It is 0
+        /// while the screen waits for its turn and again once its fall is over.
+        /// </summary>
+        float ScreenFallStep(int iOrder, Vector2 v2ScreenPos)
+        {
+            int iFallFrame = iScreenFallCounter - iOrder * iScreenFallStagger;
+            if (iFallFrame < 1 || iFallFrame > iScreenFallFrames)
+                return 0f;
+
+            if (iFallFrame == 1)
+                SpawnScreenBreakRocks(v2ScreenPos);
+
+            // Speed grows by 1/60 per frame.
+            return fScreenFloatSpeed + iFallFrame * 0.016666668f;
+        }
+
+        void SpawnScreenBreakRocks(Vector2 v2ScreenPos)
+        {
+            // Twelve rocks from the same 100x10 strip the screen's emitter uses; every third one is
+            // a small rock, the rest are minis.
+            for (int i = 0; i < 12; i++)
+            {
+                Vector2 v2Pos = v2ScreenPos + new Vector2(Program.game.randomInVisual.Next(100), 30 + Program.game.randomInVisual.Next(10));
+                Vector2 v2Speed = new Vector2(0, 2f + (float)CAS.RandomInVisual.NextDouble() * 2f);
+                Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Pos, i % 3 == 0 ? SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_RoofRockSmall : SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_RoofRockMini, v2Speed, 55, 15, 1f, RenderMaster.SubRenderLayer.Unregistered));
             }
         }
 
@@ -753,7 +794,7 @@
             {
                 // Defeat: black fades out, the amulet is destroyed if present and the body and
                 // screens switch animations. Head animation 17 also makes Update start the
-                // screens' fall.
+                // screens' fall, one screen at a time.
                 iBlackState = -1;
                 iState = 15;
                 iCounter = 0;
